When the binary gun table is damaged or doesn't match the format we read, the load tells us very little. A duplicate ID error gives only the ID, other read failures don't say which asset broke, and unread bytes or a table with no rows pass silently. Please make these cases report where and how the load went wrong, without changing which rows load or which exception type callers get.

The binary loader has one explicit complaint of its own, the duplicate key check, and it reports nothing but the ID. In a binary table a repeated ID is often not a real duplicate: if the bytes have shifted against the expected layout, the value taken as an ID is simply the wrong four bytes. Without the row and the stream position I can't tell those two causes apart. After the last row the method just closes the reader and the stream, so bytes that nobody consumed vanish without a word, as does a row count of zero.

At the resource-loading end, LoadFromBinanry(data) is called bare. If the reader runs out of bytes, its exception goes up with a generic message that names neither this table nor the asset path. The two checks ahead of the call probably cover only a missing or empty asset, so a truncated one gets no log line with its path, even though path is right there in the method.

I put the position details where the stream is still open, because only that method knows i, dataNum and ms.Position. The asset path is only known one level up, so that is where I log and then rethrow with a plain throw, which keeps the exception type and stack. Swallowing the exception would be wrong: the caller would carry on with a partial table as if all were well. Wrapping the whole row loop in its own try would give the position for every failure, but it is a lot of churn for a little more detail, since the number of rows now in the table already shows roughly how far the load got. Leftover bytes and an empty table become warnings, not exceptions, because such a file loads today and has to keep loading.

Take three declared rows in 240 bytes where the last repeats ID 7. Today the message is "数据有误,主键重复:7"; with the change it is "数据有误,主键重复:7,第2行,共3行,已读240/240字节", with the row counted from zero. The old wording stays as the prefix, in case someone searches for it. Take a 220-byte file that declares two rows and has 12 bytes after them: today nothing is logged, and afterwards a warning says two rows were read and 12 of 220 bytes remain. A clean file with at least one row logs nothing new.

A failed load will show two console entries if nobody catches the exception, which I accept because only the first carries the path. TableLoad calls LoadBinFromResources and should see the same exception type as now. A test should pin the duplicate message with its row and byte figures, the single warning for trailing bytes with all rows still present, the warning for a zero count, and that a truncated asset logs its path and still throws. It is worth checking once that the exporter doesn't pad its files, since padding would trigger the warning on every load.

@@ -138,8 +138,19 @@
 
                 // A duplicate ID throws after the rows before it were already added.
                 if (_datas.ContainsKey(data.ID))
-                    throw new System.ArgumentException("数据有误,主键重复:" + data.ID);
+                    throw new System.ArgumentException("数据有误,主键重复:" + data.ID + ",第" + i + "行,共" + dataNum + "行,已读" + ms.Position + "/" + ms.Length + "字节");
                 _datas.Add(data.ID, data);
+            }
+
+            // Neither case below stops the load, but both suggest that the asset does not match
+            // the layout read here, so they are reported instead of passing silently.
+            if (dataNum <= 0)
+                Debug.LogWarning("TankComponentGun二进制数据没有数据行,行数:" + dataNum);
+            long leftBytes = ms.Length - ms.Position;
+            if (leftBytes > 0)
+            {
+                Debug.LogWarning(string.Format("TankComponentGun二进制数据读完{0}行后还剩{1}字节,共{2}字节",
+                    dataNum, leftBytes, ms.Length));
             }
             reader.Close();
             ms.Close();
@@ -279,7 +290,18 @@
                 return;
             }
 
-            LoadFromBinanry(data);
+            try
+            {
+                LoadFromBinanry(data);
+            }
+            catch (System.Exception e)
+            {
+                // Rows read before the failure stay in the table, so the count shows how far the
+                // load got. The exception still goes on to the caller.
+                Debug.LogError(string.Format("{0} 读取失败: {1} ({2}),表中现有{3}行,资源共{4}字节",
+                    path, e.Message, e.GetType().Name, _datas.Count, data.Length));
+                throw;
+            }
         }
 
         /// <summary>
